When text is handed to the converter, every line break is deleted outright during normalization. A word at the end of one line is glued to the first word of the next, so "end of line\r\nnext line" is read as "end of linenext line". That is wrong for ordinary prose with hard line wraps. Callers need an opt-in setting so that line breaks are treated as word separators (a single space) instead of being dropped. The default behaviour should stay the same, so existing callers are not affected.

Today TranStr copies g_strOriginalText into a local and runs a loop until no double space, tab, CR or LF is left. On each pass it turns every double space into one space, turns every tab into a space, and deletes every "\r" and "\n". The comment above the loop says so plainly: "a\r\nb" becomes "ab". The cause of the problem is that last step. Strings.Replace(text, "\r", "") and Strings.Replace(text, "\n", "") drop the characters entirely, so the only separation between lines disappears. The result goes into g_strReviseText, which is probably the text that gets spoken. Hard-wrapped input therefore fuses words across lines.

I want this as an option rather than a change to the default. The file's whole job is to collect settings through small setters and then act on them in TranStr. Callers configure format, Mp3/Ogg index, rate and paths this way before calling TranStr. A new setter fits that pattern, and leaving the default off keeps g_strReviseText identical for every existing caller. Some users of this class may rely on line breaks vanishing, for example text where words are deliberately split across lines.

The other settings live in ModGlobal, but ModGlobal belongs to the rest of the program, so I keep this flag in the class itself. I make it a private static field rather than an instance field. The header comment promises that settings are shared by every ClsOutput instance, and a static field keeps that promise true for the new option too. I update the header sentence so it no longer claims that all settings are ModGlobal fields.

For the mechanism, the loop itself could be changed to replace "\r" and "\n" with a space. That would make "\r\n" two spaces, leave the loop condition tied to characters it no longer deletes, and make the option's branch harder to read. Instead I add a pre-pass before the loop, run only when the option is on. It first folds "\r\n" to "\n", then a lone "\r" to "\n", then every "\n" to a single space. After that no CR or LF remains. The existing loop sees only spaces and tabs and collapses any runs the pre-pass produced. The loop's own CR/LF deletion stays for the default path. I update its comment to say it only removes line breaks the option has not already turned into spaces.

One edge case matters with the VisualBasic helpers. Strings.Replace returns null for an empty or null expression, so an unconditional pre-pass would turn an empty input into null before it reaches g_strReviseText. I therefore guard the pre-pass with the same Strings.InStr checks for "\r" and "\n" that the loop uses. The pre-pass runs only when there is a line break, which means the text is not empty. A null OutputStr also stays untouched, since InStr on null gives 0.

Example one: "a\r\nb". Today the loop deletes both characters and yields "ab". With the option on, the pre-pass gives "a\nb" and then "a b", and the loop has nothing left to do, so the result is "a b". Example two: "a \r\n b". Today the loop deletes CR and LF to give "a  b", then collapses that to "a b". With the option on, the pre-pass yields "a   b" with three spaces. The loop then reduces it to "a  b" and finally "a b", so existing spacing around breaks does not pile up. Old Mac-style "a\rb" and Unix "a\nb" both become "a b" with the option on.

Nothing else shifts. The length test still uses g_strOriginalText, which the pre-pass does not touch, so the choice between the split form and the save-path form with g_nSplitNum = 1 is unchanged. The events and their order are also unchanged.

A test should pin down four things. The default still turns "a\r\nb" into "ab" in g_strReviseText. With the option enabled, "a\r\nb", "a\rb" and "a\nb" all become "a b". "a \r\n b" becomes "a b". An empty string stays empty rather than becoming null. Because the flag is static, tests should reset it afterwards so the setting does not leak into other cases.

@@ -4,7 +4,8 @@
  * the text and opens either the split form or the save-path form, depending on the text length. It
  * also hooks form events, so the save-path form's closing raises ConvertFormClosed with the chosen
  * settings and the converting form's closing raises ConvertComplete. Because the settings are
- * static ModGlobal fields, every ClsOutput instance shares them.
+ * static ModGlobal fields, every ClsOutput instance shares them. The line-break option is a
+ * static field of this class and is shared the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class ClsOutput
 	{
+		// Shared by all instances, like the ModGlobal settings. When true, TranStr turns line
+		// breaks into spaces instead of deleting them.
+		private static bool s_lineBreakAsSpace;
+
 		private event StartConvertEventHandler StartConvertEvent;
 
 		public event StartConvertEventHandler StartConvert
@@ -134,6 +139,16 @@
 		public void SetIsSupportXml(bool xIsSupportXml=false)
 		{
 			ModGlobal.g_IsSupportXml = xIsSupportXml;
+		}
+
+		/// <summary>
+		/// When true, TranStr turns each line break (CR LF, a lone CR or a lone LF) into one space
+		/// while normalizing the text, so words on neighbouring lines stay apart. When false, the
+		/// default, line breaks are deleted.
+		/// </summary>
+		public void SetLineBreakAsSpace(bool lineBreakAsSpace)
+		{
+			s_lineBreakAsSpace = lineBreakAsSpace;
 		}
 		public void TranStr(string OutputStr)
 		{
@@ -156,10 +171,19 @@
 			// added after this line still receive the notice.
 			ModGlobal.Output_Converting.FormClosed += (sender, e) => ConvertCompleteEvent?.Invoke();
 			string text = ModGlobal.g_strOriginalText;
+			// With the line-break option on, each CR LF pair, lone CR and lone LF becomes one
+			// space before the loop, so "a\r\nb" becomes "a b". The loop then collapses any double
+			// spaces this leaves. The InStr test keeps empty or null text away from Replace.
+			if (s_lineBreakAsSpace && (Strings.InStr(text, "\r") > 0 || Strings.InStr(text, "\n") > 0))
+			{
+				text = Strings.Replace(text, "\r\n", "\n");
+				text = Strings.Replace(text, "\r", "\n");
+				text = Strings.Replace(text, "\n", " ");
+			}
 			// Each pass collapses one double space, turns one tab into a space and deletes every
 			// CR and LF, and the loop repeats until none are left. Example: "a\t\tb" becomes "a
-			// \tb", then "a  b", then "a b". Line breaks are removed rather than replaced, so
-			// "a\r\nb" becomes "ab".
+			// \tb", then "a  b", then "a b". Unless the line-break option has already turned them
+			// into spaces, line breaks are removed rather than replaced, so "a\r\nb" becomes "ab".
 			while (Strings.InStr(text, "  ") > 0 || Strings.InStr(text, "\t") > 0 || Strings.InStr(text, "\r") > 0 || Strings.InStr(text, "\n") > 0)
 			{
 				text = Strings.Replace(text, "  ", " ", 1);
